The multiplayer select tests only check each screen along one path. The guide is never opened and paged backwards from its first page. The local map picker is only stepped in a single sequence. The room settings are never checked for stepping back to their defaults. The Filter5_10 checkbox is ticked but the list it leaves is never checked. A refused join does not check that the screen and list survive. Only one room is ever joined. A ping that improves again is never checked. These gaps should be covered so that such regressions fail a test.

The select tests script clicks through the multiplayer select scene and read labels, textures, checkboxes and sprites back out of the UI. Each case follows one path through its panel. The branches that the comments describe as the rules of the screen are mostly asserted only along that single path. I want the rules the comments already state to be checked from the other direction too. I do not want to invent behaviour the tests have never shown.

Start with the guide. The first case clicks GuideBtn, then NextBtn, and reads Guide_2. A second Next reads Guide_1, and Pre reads Guide_2. So the guide has two pages, and it opens on Guide_1. The comment says Pre from Guide_1 goes back to Guide_2. That is only checked after a full Next loop, never on the page the guide opens on. A new case asserts Guide_1 right after opening, then that Pre wraps to Guide_2 and Next wraps back. Back then restores the select panel. The first case checks that the select panel is disabled while the guide is up, so I also assert the guide panel's UIPanel is disabled after Back. That is the same swap run the other way.

The local map picker has a similar gap. The local start case clicks Pre from the starting map and reads FreeRun10. Two Next clicks from there land on FreeRun4. So FreeRun10 lies just before the starting map and FreeRun4 just after it. I do not know the starting map's name and will not guess it. Instead the new case reads the label once and keeps it. One Next must show FreeRun4, and one Pre from there must give the kept label back. Pre again must show FreeRun10, and Next must restore the kept label. After a tick the loaded level must still be MultiplayerSelect, the name the last case already relies on. That proves browsing maps loads nothing.

In the same local case, the comment says that loading the map alone only opens the session. Only the connected state after HostConnectPeer is asserted. I add Assert.False(GameKitManager.isConnected()) just before the peer joins. Then the comment's claim is pinned down and the later True means something.

For room creation, the online case shows one MaxSubBtn giving 7 and one TimeSubBtn giving 10 min. The bounds case shows the floor of 2 and ceiling of 20 players, and 5 min and 30 min. Nothing shows that a step up undoes a step down. A button that skipped past the default would still pass both existing cases. The new case reads both default labels and steps each down once, asserting the known 7 and 10 min. It then steps each up once and asserts the defaults are back. Neither value sits at a bound after the step down, so clamping cannot hide a wrong step. It also asserts PhotonNetwork.Rooms is still empty, because changing settings must not make a room before Start.

I considered asserting the size of a single step, for example that MaxAddBtn from the default gives a certain number. The visible numbers do not settle the step or the time default for certain. A round trip checks the property that matters without resting on a guessed default.

In the room list case, each refused click is checked for the tip text and for PhotonNetwork.room being null. A refusal that still started a scene change, or that dropped the room from the grid, would pass. Inside the loop I assert that the loaded level is still MultiplayerSelect and that the grid still holds four children. The list is unfiltered at that point, so four is the count the case already asserts just before the loop.

The filter case only proves Filter5_10 becomes checked before Filter2_4 replaces it. The list under Filter5_10 is never read. The same four rooms have limits 4, 8, 6 and 16. Under Filter2_4 the grid keeps rooms in the order they were added and drops by limit alone. So Filter5_10 should leave Bob_FreeRun6_1 and then Cid_FreeRun7_1. Ann at 4 and Dan at 16 fall outside. The filter is about player limit, not open state, so the closed Cid should still show. The new case asserts that list with Names. It asserts Filter5_10 is checked and Filter2_4 is not. It also asserts that clicking Cid in the filtered list is still refused with "The room is full or closed!" and no room joined. The refusal must not depend on whether a filter built the row.

Only Ann's room is ever joined, and only after filtering. Ann's join shows the pattern. A room at 1/4 becomes playerCount 2, and the loaded level is the name after the first underscore, FreeRun5_1. A second join case adds only Dan_FreeRun8_1 at 2 of 16, open, with no filter. It clicks the row and ticks twice, as the Ann join does. By the same rule the level must be FreeRun8_1 and the player count 3. This separates the join path from the filter path and checks the level name again with different digits.

The ping case walks the bands downward: default gives ping_5, 250 gives ping_3, 500 gives ping_1, and a disconnect gives ping_0. A sprite that only ever moved to worse bands would pass. I insert a step that sets 250 again after 500 and waits the same 64 ticks, and expect ping_3 again before the disconnect. Every existing assertion in that case stays, in the same order.

Two small helpers keep the new asserts readable, sitting next to the existing Texture helper. One reads a UISprite's spriteName, and the ping case switches to it. The other reads a UICheckbox's isChecked for the filter case. I name the sprite reader SpriteName, not Sprite, so it cannot be confused with a Unity type of that name. The existing room list asserts on the checkboxes stay as they are, since they are correct and the task is to add cases.

Some example values. With the current lines, a room create panel where MaxAddBtn added two would still pass: 8 down to 7 is checked, and pinning at 2 and 20 hides the step. With the new case the round trip gives 9, not the kept default, and the case fails. With the current lines, a picker whose Pre from FreeRun4 went to FreeRun10 instead of the starting map would pass. The new case asserts the kept starting label after Next then Pre, and catches it.

Every new expectation follows from what the existing cases assert or what their comments state about the same controls. No new command, room name format or UI path is introduced beyond ones already used in the file. The new room names reuse the existing HostAddRoom arguments, and the paths all build on the S, WW, List and Create prefixes. No existing assertion is loosened or removed.

@@ -21,6 +21,16 @@
 	/// on screen.
 	/// </summary>
 	static string Texture(string path) { return Obj(path).GetComponent<UITexture>().mainTexture.name; }
+
+	/// <summary>
+	/// Reads the sprite name a UISprite shows, which tells the tests which ping band is on screen.
+	/// </summary>
+	static string SpriteName(string path) { return Obj(path).GetComponent<UISprite>().spriteName; }
+
+	/// <summary>
+	/// Tells whether a room list filter checkbox is ticked.
+	/// </summary>
+	static bool IsChecked(string path) { return Obj(path).GetComponent<UICheckbox>().isChecked; }
 
 	[Fact]
 	public void SelectScreenSwitchesPanelsTurnsGuidePagesAndLoadsAMap()
@@ -60,6 +70,24 @@
 	}
 
 	[Fact]
+	public void GuideStartsOnItsFirstPageAndPreWrapsToTheLast()
+	{
+		Open();
+		Run("click " + S + "GuideBtn");
+		// The guide opens on Guide_1, so Pre on that first page wraps round to Guide_2 and Next
+		// from there wraps back again.
+		Assert.Equal("Guide_1", Texture("UIRoot/Panel(Guide)/GuideTexture"));
+		Run("click UIRoot/Panel(Guide)/PreBtn");
+		Assert.Equal("Guide_2", Texture("UIRoot/Panel(Guide)/GuideTexture"));
+		Run("click UIRoot/Panel(Guide)/NextBtn");
+		Assert.Equal("Guide_1", Texture("UIRoot/Panel(Guide)/GuideTexture"));
+		// Back swaps the two panels over again, so only the select panel is enabled.
+		Run("click UIRoot/Panel(Guide)/BackBtn");
+		Assert.True(Obj("UIRoot/Panel(Select)").GetComponent<UIPanel>().enabled);
+		Assert.False(Obj("UIRoot/Panel(Guide)").GetComponent<UIPanel>().enabled);
+	}
+
+	[Fact]
 	public void LocalStartLoadsTheChosenMapWhoseManagerOpensItsGameKitSession()
 	{
 		Open();
@@ -73,8 +101,30 @@
 		Assert.Equal("13141001004", GameKitBinding.SessionId);
 		// A peer joining on the host side is what makes the manager report a connection. Loading
 		// the map alone only opens the session.
+		Assert.False(GameKitManager.isConnected());
 		Run("call GameKitBinding.HostConnectPeer p2 Bob");
 		Assert.True(GameKitManager.isConnected());
+	}
+
+	[Fact]
+	public void LocalMapPickerStepsBothWaysAroundTheStartingMap()
+	{
+		Open();
+		Run("click " + S + "ChoicePanel/LocalBtn");
+		string start = Label(S + "LocalPanel/MapLabel");
+		// FreeRun10 sits just before the starting map and FreeRun4 just after it, so one step
+		// each way and back must always return to the starting map.
+		Run("click " + S + "LocalPanel/NextBtn");
+		Assert.Equal("FreeRun4", Label(S + "LocalPanel/MapLabel"));
+		Run("click " + S + "LocalPanel/PreBtn");
+		Assert.Equal(start, Label(S + "LocalPanel/MapLabel"));
+		Run("click " + S + "LocalPanel/PreBtn");
+		Assert.Equal("FreeRun10", Label(S + "LocalPanel/MapLabel"));
+		Run("click " + S + "LocalPanel/NextBtn");
+		Assert.Equal(start, Label(S + "LocalPanel/MapLabel"));
+		// Browsing maps loads nothing: the scene stays the select screen until Start is clicked.
+		Run("tick");
+		Assert.Equal("MultiplayerSelect", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -95,6 +145,24 @@
 		// The round time shows as minutes and seconds with no zero padding, so a 10 min round
 		// reads "10 : 0".
 		Assert.Equal("10 : 0", Label("UIRoot/Panel(HUD)/TimeLabel"));
+	}
+
+	[Fact]
+	public void RoomCreateSettingsStepBackToTheirDefaults()
+	{
+		Open();
+		Run("click " + S + "ChoicePanel/WorldWideBtn\ntick\nclick " + List + "CreateBtn\ntick");
+		string max = Label(Create + "MaxPlayersLabel"), time = Label(Create + "RoundTimeLabel");
+		// One step down shows 7 players and 10 min, as in the online room test, and one step up
+		// from there must give back the defaults rather than skip past them.
+		Run("click " + Create + "MaxSubBtn\nclick " + Create + "TimeSubBtn");
+		Assert.Equal("7", Label(Create + "MaxPlayersLabel"));
+		Assert.Equal("10 min", Label(Create + "RoundTimeLabel"));
+		Run("click " + Create + "MaxAddBtn\nclick " + Create + "TimeAddBtn");
+		Assert.Equal(max, Label(Create + "MaxPlayersLabel"));
+		Assert.Equal(time, Label(Create + "RoundTimeLabel"));
+		// Changing the settings makes no room: nothing exists until Start is clicked.
+		Assert.Empty(PhotonNetwork.Rooms);
 	}
 
 	[Fact]
@@ -121,6 +189,9 @@
 			Run("set " + List + "TipLabel UILabel.text -\nclick " + List + "Grid/" + full + "\ntick");
 			Assert.Equal("The room is full or closed!", Label(List + "TipLabel"));
 			Assert.Null(PhotonNetwork.room);
+			// A refused click leaves the select screen up and the unfiltered list whole.
+			Assert.Equal("MultiplayerSelect", Application.loadedLevelName);
+			Assert.Equal(4, Obj(List + "Grid").transform.childCount);
 		}
 		// Checking Filter2_4 after Filter5_10 clears Filter5_10, so the two checkboxes act as one
 		// group.
@@ -151,19 +222,55 @@
 	}
 
 	[Fact]
+	public void RoomListUnderFilter5_10KeepsOnlyRoomsForFiveToTenPlayers()
+	{
+		Open();
+		Run(@"click " + S + @"ChoicePanel/WorldWideBtn
+call PhotonNetwork.HostAddRoom Ann_FreeRun5_1 1 4 true
+call PhotonNetwork.HostAddRoom Bob_FreeRun6_1 8 8 true
+call PhotonNetwork.HostAddRoom Cid_FreeRun7_1 1 6 false
+call PhotonNetwork.HostAddRoom Dan_FreeRun8_1 2 16 true
+tick");
+		// Bob (max 8) and Cid (max 6) are the only rooms whose limit lies from five to ten. Ann (4)
+		// and Dan (16) drop out. The filter looks only at the limit, so the closed Cid still shows.
+		Run("click " + List + "Filter5_10\ntick");
+		Assert.True(IsChecked(List + "Filter5_10"));
+		Assert.False(IsChecked(List + "Filter2_4"));
+		Assert.Equal(new[] { "Bob_FreeRun6_1", "Cid_FreeRun7_1" }, Names(List + "Grid"));
+		// Listed under a filter or not, the closed Cid is still refused.
+		Run("set " + List + "TipLabel UILabel.text -\nclick " + List + "Grid/Cid_FreeRun7_1\ntick");
+		Assert.Equal("The room is full or closed!", Label(List + "TipLabel"));
+		Assert.Null(PhotonNetwork.room);
+	}
+
+	[Fact]
+	public void JoiningARoomWithNoFilterLoadsTheMapAfterItsOwnerPart()
+	{
+		Open();
+		// Dan's open room has 2 of 16 players, so the join is let through with no filter set.
+		Run("click " + S + "ChoicePanel/WorldWideBtn\ncall PhotonNetwork.HostAddRoom Dan_FreeRun8_1 2 16 true\ntick");
+		Run("click " + List + "Grid/Dan_FreeRun8_1\ntick 2");
+		Assert.Equal("FreeRun8_1", Application.loadedLevelName);
+		Assert.Equal(3, PhotonNetwork.room.playerCount);
+	}
+
+	[Fact]
 	public void PingShowsItsSpriteByBand()
 	{
 		Open();
 		// Each 64-tick wait lets the sprite refresh. The default ping shows ping_5, 250 shows
-		// ping_3, 500 shows ping_1 and a disconnect shows ping_0.
+		// ping_3, 500 shows ping_1 and a disconnect shows ping_0. A ping that falls back to 250
+		// after 500 must show ping_3 again, so the bands work upward as well as downward.
 		Run("click " + S + "ChoicePanel/WorldWideBtn\ntick 64");
-		Assert.Equal("ping_5", Obj(WW + "PingSprite").GetComponent<UISprite>().spriteName);
+		Assert.Equal("ping_5", SpriteName(WW + "PingSprite"));
 		Run("call PhotonNetwork.HostSetPing 250\ntick 64");
-		Assert.Equal("ping_3", Obj(WW + "PingSprite").GetComponent<UISprite>().spriteName);
+		Assert.Equal("ping_3", SpriteName(WW + "PingSprite"));
 		Run("call PhotonNetwork.HostSetPing 500\ntick 64");
-		Assert.Equal("ping_1", Obj(WW + "PingSprite").GetComponent<UISprite>().spriteName);
+		Assert.Equal("ping_1", SpriteName(WW + "PingSprite"));
+		Run("call PhotonNetwork.HostSetPing 250\ntick 64");
+		Assert.Equal("ping_3", SpriteName(WW + "PingSprite"));
 		Run("call PhotonNetwork.Disconnect\ntick 64");
-		Assert.Equal("ping_0", Obj(WW + "PingSprite").GetComponent<UISprite>().spriteName);
+		Assert.Equal("ping_0", SpriteName(WW + "PingSprite"));
 	}
 
 	[Fact]
